Pointing physics settings that are currently inheriting at a different inheritedRoom changes the values they show, but only the room change itself is announced. Anything watching an individual inherited value hears nothing and keeps displaying the previous room's figure. Watchers of each inheritable value should be told when such a switch alters what that value reads, and should not be bothered when it reads the same.

The inheritedRoom setter stores the new room through Changeable.SetResource and then calls Throw_Change with no argument, so the only name that goes out is inheritedRoom. That is enough for someone watching the link, but not for someone watching a value that comes through it. While inheritance is on, a [CanInherit] property takes its answer from the linked room, so swapping the room can change several readings at once without any of their own setters running. The cause is that the setter treats the room as an isolated field, although other properties depend on it.

I want the setter to compare what is shown before and after the swap. It takes a snapshot of every [CanInherit] property first, stores the room, raises inheritedRoom as it does today, and then raises one change for each property whose reading differs. Going through the getters means I need no separate test of inheritPhysicsSettings: if the link is off, the readings come from local values, they match, and nothing extra is raised. Finding the properties by CanInheritAttribute also keeps the setter free of a hand-written list of names that would go stale when another inheritable setting appears.

The tempting alternative is to call UpdateInheritance from the setter, but that writes to the properties. Writing a value while linked is meant to end inheritance, so a mere change of room could disturb the very link it is supposed to follow. Raising every inheritable name unconditionally would be shorter, yet it would tell watchers about values that did not move. Comparing costs two passes of reflection per assignment, which is acceptable for something that happens on load or when a user picks a parent.

Take a linked object where one inheritable number reads 10 through the old room and 25 through the new one, with the rest equal. At present the assignment raises inheritedRoom and nothing else, so a field bound to that number goes on showing 10. With the comparison, inheritedRoom goes out first and then that one property's name, by which time its getter already returns 25. If both rooms give 10, only inheritedRoom is raised, exactly as now. GMRoom calls BreakInheritance before it assigns null, so by then the readings are local and that path should gain no extra notices.

A test should watch two inheritable properties, switch between rooms that differ in one of them, and check that only the differing one is announced and that reading it inside the callback gives the new value. It should repeat the switch with inheritance off and expect only inheritedRoom, and assign the same room twice to confirm that no value is announced. Edits made inside the linked room itself, with no change of room, are a separate question that I leave alone here.

@@ -34,10 +34,14 @@
             get { return Changeable.GetValue(mInheritedRoom); }
             set
             {
+                // While inheriting, another room can mean other values, so what is shown now is
+                // kept for comparison after the switch.
+                Dictionary<PropertyInfo, object> previousValues = GetShownValues();
                 Changeable.SetResource(ref mInheritedRoom, value, OnInheritedRoomChange, null);
                 // With no argument, CallerMemberName reports this change under the name
                 // inheritedRoom.
                 Throw_Change();
+                ThrowShownValueChanges(previousValues);
             }
         }
 
@@ -124,6 +128,32 @@
             bool modifiedInheritance = inheritPhysicsSettings;
             inheritPhysicsSettings = false;
             if (modifiedInheritance) UpdateInheritance();
+        }
+
+        /// <summary>
+        /// Reads every [CanInherit] property through its getter, so the result holds the values
+        /// as they are shown, whether inherited or local.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> GetShownValues()
+        {
+            Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo p in GetType().GetProperties())
+            {
+                if (p.IsDefined(typeof(CanInheritAttribute))) values[p] = p.GetValue(this);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Raises a change for each property that no longer shows its previous value. Nothing is
+        /// written, so the link to the other room stays intact.
+        /// </summary>
+        private void ThrowShownValueChanges(Dictionary<PropertyInfo, object> _previousValues)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> previous in _previousValues)
+            {
+                if (!Equals(previous.Value, previous.Key.GetValue(this))) Throw_Change(previous.Key.Name);
+            }
         }
 
         private void UpdateInheritance()
